A prefab can be spawned under a parent or at a chosen position and rotation, but not both in one call. Code that wants an effect or object at a world spot inside a container has to fix up the transform itself, and can easily distort the scale. Allow spawning at a world position and rotation under a parent, from a loaded object or from a path and name, with local scale kept.

The path-based spawn loads the object with Load(path, name) and passes it on with only a parent, so there is no room for a position or rotation. The overload that does take a position and rotation has no parent parameter. Anyone who needs both has to pick one and repair the transform afterwards, and each call site has to get the order and the reparenting mode right on its own. This class already gathers the placement variants, so the combination belongs here.

I want two additional overloads: one for an already loaded object and one that starts from a path and name and delegates to it, just as the existing path-based one loads and then delegates. Position and rotation are world values, because that is what the engine's own Instantiate means by them, and a caller moving from the existing three-argument form should not see the numbers change meaning. Adding an optional parent to that three-argument method would be shorter, but it would change the signature that compiled callers bind to. Separate overloads leave every current call resolving as it does now.

The delicate part is scale. Take a prefab with local scale 1, a parent at (10, 0, 0) with no rotation and a uniform scale of 2, and a wanted position of (12, 0, 0). If a caller clones at that position and then reparents while keeping world values, the position holds but the local scale turns into 0.5. Reparenting with false keeps the local scale at 1, yet reads (12, 0, 0) as local, which puts the clone at world x 34. So I reparent with false and then assign the world position and rotation again. The clone ends at world (12, 0, 0), local (1, 0, 0), with local scale 1, and it grows with its container as a child normally does. I still pass the pose to the clone call itself, so an Awake on an active prefab already sees the requested place rather than the prefab's default.

A null original gives null, and that also covers the path form when Load finds nothing. A null parent skips the reparenting, and the clone stays at the scene root at the given pose. If the original is not a GameObject, the cast yields null, so the transform is only touched when there is an instance. The header comment speaks of a single path-based overload, which stops being true, so it needs rewording, and it should also say that the pose is in world space.

A test should use a moved and scaled parent, since an identity parent would hide both mistakes. It should check world position, world rotation and unchanged local scale, then the null parent, and finally a path with no asset behind it. The pool and the UI manager only call Load with a path and a name, and that method stays untouched.

@@ -2,8 +2,9 @@
  * Wraps Unity's Resources loading and instantiation for prefabs and holds the folder paths under
  * Resources that callers such as the pool manager pair with prefab names. Load builds the full
  * path with Fullname and loads it as a GameObject. The Instantiate overloads clone an object and
- * place it under a parent in different ways, and the path-based one loads the object first. The
- * Find methods look up scene objects by tag.
+ * place it under a parent in different ways, and the path-based ones load the object first. The
+ * overloads that take a parent with a position and rotation read both as world values. The Find
+ * methods look up scene objects by tag.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,30 @@
             GameObject original = Load(path, name);
             return Instantiate(original, parent);
         }
+        /// <summary>
+        /// Clones the object at a world position and rotation and puts it under the parent. The
+        /// clone keeps the original's local scale, and a null parent leaves it at the scene root.
+        /// </summary>
+        public GameObject Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            if (original == null) return null;
+
+            GameObject instance = UnityEngine.Object.Instantiate(original, position, rotation) as GameObject;
+            if (instance != null && parent != null)
+            {
+                // Passing false leaves the local scale alone but reads the pose as local, so the
+                // world position and rotation are set again under the new parent.
+                instance.transform.SetParent(parent, false);
+                instance.transform.position = position;
+                instance.transform.rotation = rotation;
+            }
+            return instance;
+        }
+        public GameObject Instantiate(string path, string name, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            GameObject original = Load(path, name);
+            return Instantiate(original, position, rotation, parent);
+        }
         public GameObject Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation)
         {
             if (original != null)
